The championship tournament history window builds a widget for every row as soon as the history arrives, so a kind with a long past opens with the whole list at once. Let the caller optionally pass a `pageSize` entry in the window's data. The window should then show only that many rows and offer a button that brings up the next batch beneath them, until none are left. Callers that pass nothing must still get the full list, in the same order, and a window without such a button must never leave rows unreachable.

Today the end of `HistoryDone` takes the finished `rows` list, toggles the no-history object, and runs a loop from 0 to `rows.Count` that loads one `WidgetChampionshipTournamentHistory` per entry. Nothing bounds that loop. The class summary says the TOURNAMENT view lists all the tournaments of a kind, so the number of widgets created in that one call grows with every tournament that is ever held.

The cost most likely sits in `LoadCommonWidget`, which is called once per row, and in the table layout that follows. The parameter dictionaries should be light by comparison. So I leave the gathering of rows as it is and split only the part that turns them into widgets. The list has to outlive `HistoryDone` for that, which means a field holding the rows and a counter saying how many of them have already been handed to widgets.

I considered asking the history API for a page at a time. That would mean a new request parameter and a server that understands it, and nothing here suggests it does. I also considered a plain maximum row count, which is smaller, but it would make older tournaments impossible to reach from this window. Showing the list in steps keeps everything reachable and stays entirely on the client.

The page size comes in through the same dictionary as `viewType`, `typeCnt` and `scheduleInfo`, read with `UIUtil.GetData<int>` and a default of 0. Zero, or a negative number, means no paging. One screen opens this window with the TOURNAMENT view and a close callback, and the schedule detail modal opens it with DETAIL. The `pageSize` key is new to this window, so neither has a reason to pass it, and both should get what they get now.

Take 23 rows and no page size. The present loop creates 23 widgets named `00000000` to `00000022`. Under the new lines the end of the range is the row count, so the loop runs over the same indices, gives the same names, and the button stays off. With a page size of 10, the first pass ends at 10, the next press at 20, and the one after that at 23, where the smaller of 30 and 23 wins. The button is then switched off, because 23 is no longer below 23.

The exact multiple deserves its own check. With 10 rows and a page size of 10, the first pass ends at 10 and the comparison 10 < 10 is false, so no button is offered that would bring up an empty page. With no rows at all, the end is 0, the loop does nothing, the no-history object shows as it does today, and the button stays hidden.

The names matter more than they look. Each row is named from its index with `D8`, and the table probably sorts its children by name. If every page started counting from zero again, the second page would collide with the first and could be mixed into it. The loop therefore starts at the shown count and keeps using the index in the full list, so later pages sort after earlier ones. The counter moves to the end of the range even when a widget fails to load; such a row is skipped, just as the present null check skips it.

The button is a new serialized object, and a prefab saved before this field exists will have nothing assigned to it. A caller that passes a page size to such a window would otherwise see the first page and have no way to get further. I make paging conditional on the object being present: without it, the range always runs to the last row. The helper that toggles the object checks for null for the same reason, rather than relying on `UIUtil.SetActive` to tolerate it.

The window is locked from `Initialize` until the answer arrives, and a prefab may well be saved with the button active. I hide it in `Initialize`, before the request goes out, so it does not appear over an empty list. Even if something called the click handler early, the rows field starts as an empty list, so nothing would be loaded. That is why the handler needs no lock check of its own, and `Hide` needs no change.

`HistoryDone` resets the counter when it stores the list, so each answer starts from its first row. The table is still repositioned after every pass, now including those started by the button, which is what places a new page beneath the old one. The button itself has to sit outside the table in the prefab, otherwise the layout would treat it as one more row; I say so in a comment beside the field. The click handler is public so that the button's click event can be wired to it, and that wiring still has to be done in the prefab.

The page size is not limited to one view. The DETAIL view is about the blocks of one day and probably yields a single row, so any positive page size covers it and the button never shows. Adding a condition on the view type would only create a second rule to remember. The page size also stays out of the request parameters, since it concerns only how the answer is presented. The header comment and the class summary both describe rows going straight to widgets, so both need to mention the paging.

A test should pin down the default first: no `pageSize`, every row created, names unbroken from `00000000`, button hidden. Then 23 rows with a page size of 10 should give 10, 20 and 23 widgets over two presses, with the button disappearing after the second. Further cases worth holding are the exact multiple, a negative page size, an empty history, and a page size given to a window with no button assigned, which must show everything.

@@ -3,7 +3,8 @@
  * one kind or the blocks of a single scheduled day. Initialize gathers the view type, the kind
  * count and an optional schedule record, sends them to the history API and locks the window.
  * HistoryDone, named for both outcomes, unlocks it and reads the cached history. It then builds
- * one parameter dictionary per row and passes each whole to a widget.
+ * one parameter dictionary per row. ShowNextRows passes each whole to a widget, all of them at once
+ * or, when the caller gives a page size, one page at a time as the more button is pressed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,8 @@
 /// The championship's past tournaments (data["viewType"]): all the tournaments of a kind
 /// (TOURNAMENT, data["typeCnt"]), or the blocks of one day (DETAIL, data["scheduleInfo"]). The
 /// history is asked of the battle history API, then a row (WidgetChampionshipTournamentHistory) a
-/// tournament, with its blocks.
+/// tournament, with its blocks. With data["pageSize"] (optional) only that many rows are shown at
+/// first and the more button brings the next ones; without it every row is shown at once.
 /// </summary>
 public class ModalChampionshipTournamentHistory : UIWindow
 {
@@ -30,11 +32,19 @@
 
 	[SerializeField] private UITable m_table;
 	[SerializeField] private GameObject m_noHistoryObj;
+	// The button that calls OnClickMore. It belongs outside m_table, which would lay it out as a
+	// row. May be left unassigned: the window then shows every row, whatever the page size.
+	[SerializeField] private GameObject m_moreObj;
 
 	private HistoryViewType m_viewType;
 	private int m_typeCnt;
 	private ChampionshipScheduleRecord m_schedule;
 	private bool m_isLock;
+	// Rows per page; zero or less shows them all.
+	private int m_pageSize;
+	// The parameters of every row, shown or not, and how many of them have been shown so far.
+	private List<Dictionary<string, object>> m_rows = new List<Dictionary<string, object>>();
+	private int m_shownCount;
 
 	public override void Initialize(Dictionary<string, object> data, System.Action<Dictionary<string, object>> cb)
 	{
@@ -42,6 +52,9 @@
 		m_viewType = UIUtil.GetData<HistoryViewType>(data, "viewType", HistoryViewType.TOURNAMENT);
 		m_typeCnt = UIUtil.GetData<int>(data, "typeCnt", 0);
 		m_schedule = UIUtil.GetData<ChampionshipScheduleRecord>(data, "scheduleInfo", null);
+		m_pageSize = UIUtil.GetData<int>(data, "pageSize", 0);
+		// Nothing to page through until the history has arrived.
+		SetMoreActive(false);
 		m_isLock = true;
 		APIAccessParameter param = new APIAccessParameter();
 		param.m_parameterDictionary = new Dictionary<string, object>();
@@ -86,18 +99,61 @@
 			});
 		}
 		UIUtil.SetActive(m_noHistoryObj, rows.Count == 0);
+		m_rows = rows;
+		m_shownCount = 0;
+		ShowNextRows();
+	}
+
+	/// <summary>
+	/// Click of the more button: shows the next page beneath the rows already there.
+	/// </summary>
+	public void OnClickMore()
+	{
+		ShowNextRows();
+	}
+
+	/// <summary>
+	/// Creates the widgets of the next page, or of every row when the window is not paged.
+	/// </summary>
+	private void ShowNextRows()
+	{
+		int end = GetNextEnd();
 		Transform parent = (m_table != null) ? m_table.transform : base.transform;
-		for (int i = 0; i < rows.Count; i++)
+		// The index runs on over the pages, so the names keep later pages after earlier ones.
+		for (int i = m_shownCount; i < end; i++)
 		{
-			UIBase row = UIManager.LoadCommonWidget(ROW_WIDGET, rows[i], parent);
+			UIBase row = UIManager.LoadCommonWidget(ROW_WIDGET, m_rows[i], parent);
 			if (row != null)
 			{
 				row.name = i.ToString("D8");
 			}
 		}
+		m_shownCount = end;
+		SetMoreActive(m_shownCount < m_rows.Count);
 		if (m_table != null)
 		{
 			m_table.Reposition();
+		}
+	}
+
+	/// <summary>
+	/// The index just past the last row of the next page.
+	/// </summary>
+	private int GetNextEnd()
+	{
+		// Without a more button the rest could never be reached, so everything is shown.
+		if (m_pageSize <= 0 || m_moreObj == null)
+		{
+			return m_rows.Count;
+		}
+		return Mathf.Min(m_shownCount + m_pageSize, m_rows.Count);
+	}
+
+	private void SetMoreActive(bool isActive)
+	{
+		if (m_moreObj != null)
+		{
+			UIUtil.SetActive(m_moreObj, isActive);
 		}
 	}
 
